The destruct confirmation lists every card in the player's selection, including those that cannot be destroyed, while the red ether total and the destruction itself leave such cards out. The player is asked to approve a list that does not match what happens. The dialog should show exactly the cards that will be destroyed, and the list, total and destruction should always agree. If nothing in the selection can be destroyed, no list should appear, the dialog should still become ready with a gain of zero, and pressing the button should start nothing.

The confirmation works from two different sets of cards. Init walks cardIdDict, looks up each CardParameter, and adds the pair to _dictDestructCardIdNum only when IsNotCraftDestruct is false. A few lines later, _cardListView.Init receives cardIdDict itself, the unfiltered map. So the numbers come from one set and the list from the other, and nothing on the dialog accounts for the gap.

A concrete selection makes this plain. Take card 100 with three copies worth 10 each, card 200 with one copy worth 40, and card 300 with two copies and IsNotCraftDestruct set. At present the list is given three entries covering six copies, while the private map holds two entries covering four copies and CalculateTotalGetRedetherNum returns 70. The player sees six copies offered for destruction and is promised the ether of four.

The direction of the fix is clear, because the private map is what the totals and StartDestructAll already read. Including card 300 in the request would go against the flag the loop checks on purpose. The list is the part that is wrong, so it should be fed from the filtered map. For the same selection the list then gets two entries covering four copies, the total is still 70, and the request is the same as today.

I could ask the caller to filter the selection before passing it in. CardDestructUI instantiates this view from a prefab and probably hands over whatever the player picked. But the rule is already applied here, against the card master of the format passed to Init, and moving it out would leave this view trusting every caller to repeat it. Keeping the decision inside the view means the signature of Init stays as it is.

I also want the set and the sum to come from one decision. Today the filter sits in Init, and the sum sits in a separate method that looks each card up again through the card master. They agree now, but only because the second loop happens to read the map the first one built. I prefer a single pass, CollectDestructCards, that skips a protected card, records the id and count of the others, and adds GetRedEther times the count to _totalGetRedetherNum. UpdateExplainText then only reads the stored number.

Storing the total moves the moment it is calculated: from when the labels are filled to the start of Init. The counts are already copied at that earlier point, so the sum now belongs to the same moment as the counts. It would differ only if a card's ether value changed while the list was loading, which is unlikely, and a total matching the collected set is still the more sensible one. The player's current ether is still read when the labels are filled.

There is the question of sharing one dictionary between the list and the destruction. Until now the list held the caller's map and the view kept its own, so nothing the list did could alter the request. Passing _dictDestructCardIdNum directly would lose that separation. I don't know that the pager ever changes the map it is given, and it probably doesn't, but a copy of a small dictionary is cheap and keeps the request independent of the list.

Filtering the list creates a case that could not arise from a non-empty selection before: an empty list. If the selection is only card 300 with two copies, the present lines show those two copies, compute a gain of 0 and leave the private map empty. With the filter alone, the pager would be asked to build itself from zero cards. Whether it copes with that, and whether it would still report completion, has to be checked in the pager, and I don't want the dialog's readiness to depend on it.

So I handle that case in Init before the list is involved. The list object is deactivated, so an uninitialised pager does not sit in the dialog, the labels are filled with a gain of 0, and the caller's callback runs so it still learns the view is ready. The one thing a caller could notice is that the callback then fires before Init returns. A caller that relies on it arriving later would need checking, though a completion callback should normally tolerate that. Since the view is instantiated from a prefab, deactivating the list touches only that instance.

The button needs the same care. StartDestructAllCard at present puts up the loading overlay and assigns OnCardSell without looking at the map, so with only card 300 selected it goes on to request the destruction of nothing. The overlay is closed by the completion handler, so if an empty request never completes, the overlay would probably stay up. Returning before any of that avoids the question. The caller's destruct-all callback does not run either, which is right, because nothing was destroyed.

I considered disabling the button instead, which would be a clearer signal. I would have to rely on dialog features this class has not used so far, and the early return is needed anyway as the last line of defence. The file's opening comment describes the filter, the list and the button in sequence, so it has to describe the new order and the empty case, and the comment on the map should say that the list is built from it too.

A test should pin the mixed selection first: the list receives cards 100 and 200 with counts 3 and 1, the total is 70, and the request holds the same two entries. A selection with no protected card should give the list the same ids and counts as the caller passed. For the selection of only protected cards, I would check that the list is never initialised, the callback runs exactly once, the gain is 0, and pressing the button neither shows the overlay nor replaces OnCardSell. It is also worth checking that changing the list's map leaves the request untouched.

@@ -1,10 +1,12 @@
 /*
  * Provides the confirmation content shown inside the destruct dialog: the list of cards, current
  * red ether, the total after destruction, and a button that starts it. Init must run first. It
- * stores the card maker, dialog and format, copies the incoming id-to-count map while skipping
- * IsNotCraftDestruct cards, and initialises the card list, whose completion fills the labels and
- * runs the caller's callback. The dialog button then shows a loading overlay, sets
- * CardMake.OnCardSell to notify the caller and close the overlay, and calls StartDestructAll.
+ * stores the card maker, dialog and format, collects the destructible cards and their red ether
+ * total while skipping IsNotCraftDestruct cards, and initialises the card list with just those
+ * cards; its completion fills the labels and runs the caller's callback. The dialog button then
+ * shows a loading overlay, sets CardMake.OnCardSell to notify the caller and close the overlay,
+ * and calls StartDestructAll. When no card is destructible, the list is hidden, the labels and
+ * the callback are handled at once, and the button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
 		private Action _onDestructCardAllCallback;
 		
 		/// <summary>
-		/// Card id to copy count for the destructible cards only; both the totals and
-		/// StartDestructAll read it.
+		/// Red ether gained by destroying everything in _dictDestructCardIdNum.
+		/// </summary>
+		private int _totalGetRedetherNum;
+		
+		/// <summary>
+		/// Card id to copy count for the destructible cards only. The card list is built from it
+		/// and StartDestructAll receives it, so the player sees what will be destroyed.
 		/// </summary>
 		private Dictionary<int, int> _dictDestructCardIdNum = new Dictionary<int, int>(); 
 		
@@ -54,17 +61,21 @@
 			this._onDestructCardAllCallback = onDestructALL;
 			
 			// 破壊リストの作成
-			foreach(var pair in cardIdDict)
+			this.CollectDestructCards(cardIdDict);
+			
+			if (this._dictDestructCardIdNum.Count == 0)
 			{
-				CardParameter card = CardMaster.GetInstance(this._formatBehavior.CardMasterUseType).GetCardParameterFromId(pair.Key);
-				if (!card.IsNotCraftDestruct)
-				{
-					this._dictDestructCardIdNum.Add(pair.Key, pair.Value);
-				}
+				// Nothing can be destroyed: show no list, and report ready at once.
+				this._cardListView.gameObject.SetActive(false);
+				this.UpdateExplainText();
+				callback.Call();
+				return;
 			}
 			
 			// カードリストの作成
-			this._cardListView.Init(cardIdDict, cardDetailUI, () => 
+			// The list gets its own copy, so nothing it does to the map can change the request.
+			var listCardIdNum = new Dictionary<int, int>(this._dictDestructCardIdNum);
+			this._cardListView.Init(listCardIdNum, cardDetailUI, () => 
 			{
 				this.UpdateExplainText();
 				
@@ -76,7 +87,7 @@
 		
 		private void UpdateExplainText()
 		{
-			var totalGetRedetherNum = CalculateTotalGetRedetherNum();
+			var totalGetRedetherNum = this._totalGetRedetherNum;
 			var currentRedetherNum = PlayerStaticData.UserRedEtherCount;
 			var systemText = Data.SystemText;
 			
@@ -87,19 +98,23 @@
 		}
 
 		/// <summary>
+		/// Picks the destructible cards out of the selection and sums the red ether of those same
+		/// cards, so the map and the total cannot disagree.
 		/// Example: three copies of a card worth 10 and one worth 40 give 70.
 		/// </summary>
-		private int CalculateTotalGetRedetherNum()
+		private void CollectDestructCards(Dictionary<int, int> cardIdDict)
 		{
-			var redetherSum = 0;
-			foreach (var pair in this._dictDestructCardIdNum)
+			foreach (var pair in cardIdDict)
 			{
-				var key = pair.Key;
-				var value = pair.Value;
-				var redether = CardMaster.GetInstance(this._formatBehavior.CardMasterUseType).GetCardParameterFromId(key).GetRedEther;
-				redetherSum += redether * value;
+				CardParameter card = CardMaster.GetInstance(this._formatBehavior.CardMasterUseType).GetCardParameterFromId(pair.Key);
+				if (card.IsNotCraftDestruct)
+				{
+					continue;
+				}
+				
+				this._dictDestructCardIdNum.Add(pair.Key, pair.Value);
+				this._totalGetRedetherNum += card.GetRedEther * pair.Value;
 			}
-			return redetherSum;
 		}
 
 		/// <summary>
@@ -107,6 +122,13 @@
 		/// </summary>
 		private void StartDestructAllCard()
 		{
+			// With nothing to destroy there is no completion to wait for, so no overlay is shown
+			// and OnCardSell is left as it was.
+			if (this._dictDestructCardIdNum.Count == 0)
+			{
+				return;
+			}
+			
 			UIManager.GetInstance().createInSceneCenterLoading(false);
 			// The handler is assigned before StartDestructAll, so the completion is already in
 			// place when destruction starts, and it replaces any earlier handler.
